Each time the overflow button is given a new set of navigator items, the click subscriptions from the earlier set stay in place. An item that appears in several sets ends up handled several times, and an item that has left the list stays attached even after the button is torn down. Only the current items should be attached, and none after teardown, so discarded buttons are not kept alive.

UpdateItems stores the dictionary it receives in _items, clears the panel children and adds elements again. For each element it adds, AddElement attaches Item_Click to the item's Click event. Nothing in that path detaches the handlers from the previous call: the panel children are replaced, but the event subscriptions pile up. FinalizeUI is the only place that detaches, and it walks whatever _items holds at that moment, with one -= per item.

Take two calls, first with items A and B, then with B and C. Under the present lines, A has one handler, B has two and C has one. FinalizeUI goes over B and C, so C ends clean, B keeps one handler and A keeps its own, because A is no longer in _items. Each leftover delegate refers to this element, so an item that outlives the element keeps it reachable. That is probably a real situation, since the navigator's item object is what creates this element and hands itself to it. With the new lines, the second call first detaches A and B, then attaches B and C once each, and teardown leaves all three with none.

The tempting short fix is to walk the old _items just before it is overwritten. I don't want to rely on that, because the dictionary is kept by reference and belongs to the caller. If the caller refills the same instance and passes it again, the old contents are already gone and A would still be missed. A -= right before the += in AddElement would stop B from doubling, but would also leave A attached. Copying the dictionary would solve both, yet FinalizeUI would then no longer empty the caller's instance, which it does today. So I keep a separate list of exactly the items that were attached, and both UpdateItems and FinalizeUI detach through it.

The list is filled in AddElement, so it holds only what was really subscribed; an item that never reaches AddElement is never in it. On the first call the list is empty and detaching does nothing. FinalizeUI still clears _items, so it still depends on UpdateItems having run. The header comment ties that requirement to the unsubscribing, which stops being the reason, so it has to name the clearing of the dictionary instead. Any click on a current item still closes the popup, since each one still gets Item_Click.

A test should call UpdateItems with overlapping sets and count the handlers on each item's Click: one for the items in the latest set, zero for those that dropped out. It should repeat this with a single dictionary instance that is changed between the calls, because that is the case the separate list exists for. After FinalizeUI, every item from any of the calls should have no handler from this element, and the passed dictionary should be empty as it is now.

@@ -3,7 +3,8 @@
  * row or column panel with the given elements and subscribes to their clicks, so any click closes
  * the popup. ApplyStyle only stores the styles. IsDroppedDown applies them to the panel and its
  * elements each time it opens the popup, which is created on first use and then reused. FinalizeUI
- * destroys the popup and unsubscribes the clicks, so UpdateItems must have run before it.
+ * destroys the popup, unsubscribes the clicks and clears the dictionary given to UpdateItems, so
+ * UpdateItems must have run before it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,6 +25,10 @@
         private DropDownForm _popupForm;
         private IDictionary<NavItem, NavElement> _items;
 
+        // Items whose Click is currently handled by Item_Click. They are kept apart from _items
+        // because the caller owns that dictionary and can change it between calls.
+        private readonly List<NavItem> _subscribedItems = new List<NavItem>();
+
         public NavMoreButtonElement(Orientation orientation, NavMoreButton item) : base(orientation, item)
         {
         }
@@ -47,6 +52,9 @@
             // The dictionary is kept by reference, so the Clear in FinalizeUI empties the caller's
             // dictionary too.
             _items = items;
+
+            // Each call replaces the previous set of items, so the old subscriptions end here.
+            UnsubscribeItems();
 
             _panel.Children.Clear();
 
@@ -70,6 +78,17 @@
         {
             _panel.Children.Add(element);
             item.Click += Item_Click;
+            _subscribedItems.Add(item);
+        }
+
+        private void UnsubscribeItems()
+        {
+            foreach (NavItem item in _subscribedItems)
+            {
+                item.Click -= Item_Click;
+            }
+
+            _subscribedItems.Clear();
         }
 
         private void ApplyPanelStyle()
@@ -143,7 +162,7 @@
             DestroyPopupForm();
 
             _panel.Children.Clear();
-            _items.ForEach((NavItem item, NavElement e) => item.Click -= Item_Click);
+            UnsubscribeItems();
             _items.Clear();
         }
 
